Fetching the digital occurrence template only works if the employee status call has already succeeded. If that earlier call failed or never ran, or the stored clock-in has no position or location, the user gets the general failure alert and no template, even when the employee is properly clocked in by then.

The template request should get the clock-in itself when the stored one is missing or incomplete, and keep it for later use. A failure must still give one alert and a null result, with the no-internet alert when the connection is the cause. A complete stored clock-in is used as it is.

GetDigitalOccurrenceTemplate passes _employeeClockIn.PositionID straight to GetTemplates and then copies the position name, location id and location name from the same field. The comment on that field says it is set only by a successful GetEmployeeStatus. So the template method has a precondition that its signature does not state, and the header comment has to spell it out: the status call has to succeed first.

What makes this awkward is how GetEmployeeStatus fails. It catches the exception, shows an alert and returns a fresh EmployeeClockIn, while the field keeps whatever it held before. On a first load that is null. The caller receives a non-null object and no exception, so nothing forces it to stop. A template request made afterwards dereferences null, the general catch turns that into ShowFailedDisplayAlertView, and null comes back.

The second case is a stored clock-in that exists but is incomplete. If the employee was not clocked in at the time, the service probably returns an object without a location. LocationID.Value then throws, which again ends in the failed alert. Nothing in the template method goes back to the service, so an employee who clocks in after the screen has loaded stays stuck until some other code runs the status call again.

Take a concrete first input: _employeeClockIn is null and the employee service would answer with position 12 and location 3. Under the present lines the template method never asks for that answer; the null field throws before GetTemplates is called, the failed alert appears and the result is null. Under the new lines the clock-in is fetched first, GetTemplates receives 12, and the returned template carries location id 3 with the matching names.

A second input shows the alert side. The field is null and the device is offline. Today the user sees the general failure alert, because the null dereference happens before any network call. With the clock-in requested first, a NoInternetException from the employee service reaches the dedicated catch, so the user is told about the connection. Still one alert and still a null result, but the alert now names the real cause.

The check I want is whether the stored clock-in has both a position and a location, not merely whether the field is null. A null test alone would repair the first case and leave the incomplete one stuck. Both ids are nullable, so HasClockInPlace can compare them with null and cover an absent object through the null-conditional operator. When both are present, the template method makes no extra employee request and goes straight to GetTemplates as it does now.

The obvious shortcut is to call GetEmployeeStatus from inside the template method. I do not want that, because it swallows its own errors. If it failed, it would show an alert and return an empty object, the template code would carry on with a field that is still unusable, and a second alert would follow. It would also set IsBusy to false in its finally block while the template fetch was still to come, so a busy indicator could flicker off between the two calls.

So the request for the clock-in has to exist in a form that lets exceptions through. LoadEmployeeClockIn does only that: it awaits IsEmployeeClockedIn, stores the answer and returns it. If the await throws, the assignment is never reached, which preserves the rule that a failed call leaves the earlier value in the field. GetEmployeeStatus and the template method then share one place where the field is written.

The busy flag and the two catch blocks are the same in both public methods, and with the template method now covering two service calls it matters that they wrap the whole sequence exactly once. I move them into RunServiceCall, which takes a Func of Task. Each public method hands over its work as a lambda and returns a local that starts with the failure value. The alerts are still awaited before IsBusy goes back to false, as they are today.

The failure results need care because they differ. GetEmployeeStatus must keep returning the empty EmployeeClockIn after an error; both the employee and manager log view models await it and use what it returns. Its local is therefore assigned only when the load completes. The template method assigns complianceTemplateLocationLoad last, after the names and ids are filled in, so an exception halfway through can never hand out a partly filled template.

If the fresh clock-in still has no location, I let the code run on instead of adding a separate branch. The template fetch happens, LocationID.Value throws, and the user gets the same failed alert and null as now. A dedicated message for someone who is not clocked in might be friendlier, but it needs new wording and a product decision, and that is a separate question from the call order. The cost is one extra employee request for each such attempt.

There is one overlap to accept. If the template is requested while the first status call is still pending, the field is still empty and a second clock-in request goes out. Both write the answer they get, so the field ends up with whichever arrives last, which should be equivalent. The shared IsBusy flag can also drop when the first of them finishes, but overlapping calls already behave that way, and I leave it alone.

The comments have to follow the behaviour. The header should no longer say that the status call has to succeed first, and the note on the field should name the new single writer. I also want a summary on the template method, since a caller now needs to know that it may contact the employee service and refresh the stored clock-in, which was not true before. No public signature changes, so the derived view models compile as they are.

Tests should pin the template method with fake services. With no earlier status call and a complete answer, it returns a template with the right location and asks for the clock-in once. With a complete stored clock-in, it asks zero times more. With a stored clock-in lacking a location, it asks again and uses the new answer. With the employee service throwing NoInternetException, exactly one no-internet alert appears, GetTemplates is never called, the result is null and IsBusy ends false. A failing GetEmployeeStatus should still give an empty object and leave an earlier stored clock-in in place.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the digital occurrence log screens, holding the service references, the
  * scrolling list of log items and the state of the failed-report banner. GetEmployeeStatus asks
- * the employee service for the current clock-in and stores it. GetDigitalOccurrenceTemplate then
- * uses that stored position and location, so the status call has to succeed first. Errors from the
+ * the employee service for the current clock-in and stores it. GetDigitalOccurrenceTemplate uses
+ * that stored position and location, and asks for the clock-in itself when either is missing, so
+ * it does not depend on an earlier status call. Errors from the
  * services are shown as alerts and do not reach the caller; the caller gets null or an empty
  * clock-in object instead.
  */
@@ -85,9 +86,16 @@
         }
 
         /// <summary>
-        /// Set only by a successful GetEmployeeStatus, and read by GetDigitalOccurrenceTemplate.
+        /// Set only by a successful LoadEmployeeClockIn, which GetEmployeeStatus and
+        /// GetDigitalOccurrenceTemplate share. A failed call leaves the earlier value in place.
         /// </summary>
         internal EmployeeClockIn _employeeClockIn;
+
+        /// <summary>
+        /// True when the stored clock-in has both the position and the location that a template
+        /// needs.
+        /// </summary>
+        private bool HasClockInPlace => _employeeClockIn?.PositionID != null && _employeeClockIn.LocationID != null;
 
         public BaseDigitalOccurrenceViewModel(IDigitalOccurenceService occurenceService,
                                               IDialogService dialogService,
@@ -129,13 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digital occurrence template filled with the position and location of the
+        /// clock-in, or null after an alert when a step fails. The employee service is asked, and
+        /// the stored clock-in replaced, only when the stored one is missing or incomplete.
+        /// </summary>
         public async Task<ComplianceTemplate> GetDigitalOccurrenceTemplate()
         {
             ComplianceTemplate complianceTemplateLocationLoad = null;
 
-            try
-            {
-                IsBusy = true;
+            await RunServiceCall(async () =>
+            {
+                // The employee may have clocked in since the last status call, or that call may
+                // have failed, so an unusable clock-in is requested again before giving up.
+                if (!HasClockInPlace)
+                {
+                    await LoadEmployeeClockIn();
+                }
+
                 // Templates are fetched for the clocked-in position, and the one whose id matches
                 // the configured digital occurrence template id is kept.
                 var digitalOccurrenceTemplate = (await _incidentReportFormService.GetTemplates(_employeeClockIn.PositionID, false, string.Empty, false, null, null)).Where(tl => tl.ComplianceFormTemplateID == UserDefaultsManager.IncidentReport.DigitalOccurenceTemplateId).FirstOrDefault();
@@ -145,20 +164,9 @@
                 digitalOccurrenceTemplate.PositionName = _employeeClockIn.PositionName;
                 digitalOccurrenceTemplate.LocationId = _employeeClockIn.LocationID.Value;
                 digitalOccurrenceTemplate.LocationName = _employeeClockIn.LocationName;
-                return digitalOccurrenceTemplate;
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception ex)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // Assigned last, so a failure above never hands out a partly filled template.
+                complianceTemplateLocationLoad = digitalOccurrenceTemplate;
+            });
 
             return complianceTemplateLocationLoad;
         }
@@ -169,27 +177,23 @@
             // the call fails; _employeeClockIn then keeps its earlier value.
             EmployeeClockIn employeeClockInStatus = new EmployeeClockIn();
 
-            try
-            {
-                IsBusy = true;
-                employeeClockInStatus = await _employeeService.IsEmployeeClockedIn();
-                _employeeClockIn = employeeClockInStatus;
-
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (Exception ex)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunServiceCall(async () =>
+            {
+                employeeClockInStatus = await LoadEmployeeClockIn();
+            });
 
             return employeeClockInStatus;
+        }
+
+        /// <summary>
+        /// Asks the employee service for the current clock-in and stores it. Exceptions pass
+        /// through, so it has to be called inside RunServiceCall.
+        /// </summary>
+        private async Task<EmployeeClockIn> LoadEmployeeClockIn()
+        {
+            EmployeeClockIn employeeClockIn = await _employeeService.IsEmployeeClockedIn();
+            _employeeClockIn = employeeClockIn;
+            return employeeClockIn;
         }
 
         public ICommand ResendFailedReport
@@ -204,5 +208,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Keeps IsBusy set for the whole of the given work, which may make several service calls,
+        /// and shows a single alert when any of them fails. The exception does not reach the
+        /// caller.
+        /// </summary>
+        private async Task RunServiceCall(Func<Task> serviceCall)
+        {
+            try
+            {
+                IsBusy = true;
+                await serviceCall();
+            }
+            catch (NoInternetException)
+            {
+                await _dialogService.ShowNoInternetExceptionAlertView();
+            }
+            catch (Exception)
+            {
+                await _dialogService.ShowFailedDisplayAlertView(false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
